The track-loading test walks all 24 track numbers inside one loop in a single test. When one track fails, xUnit stops at that assertion and reports only a line number, so the failing track is unnamed and every later track goes unchecked. Track three's route, train and grid are also checked only once, after track 24, so a value that leaks over from some other earlier track would go unnoticed. I want every track reported as its own case, and track three checked both on a fresh load and after each other track.

Today `EveryTrackLoadsAndTrackThreesTrainAndRouteBlocksAreRead` does two jobs inside one `Harness.Play` call. First a `for` loop runs `number` from 1 to 24. For each number it sets the menu's `trackNumber`, calls `LoadTrack`, and asserts the `loadingWait` state, the `hasTrain` flag (true only for 3), a 384 by 384 background rectangle and a lap counter of 3 on every car. Then it sets the menu back to 3, loads again, and checks the waypoint `IsPath` sequence, the first waypoint's point and orientation, the train's position and rotation, the player's spawn location, next waypoint and spawn rotation, and the pole car's position.

The loop is the weak part. An xUnit assertion throws, so the first track that breaks ends the whole test. The failure message shows an expected and an actual value and nothing else. It does not say that `number` was, say, 11, and tracks 12 to 24 never run. Someone changing one track's data has to add prints or step through the loop to find out which track broke, and they cannot tell whether the fault is in one track or in many.

The second weakness is subtler. The comment says "The loop leaves track 24 loaded, so track 3 is loaded again". Track three's records are therefore only ever checked after track 24. If loading left the previous track's waypoints in `wayPoints`, or kept an old train position or grid slot, that would only show up for whatever track came just before. Track 24 is one arbitrary choice among 24. The test quietly depends on reloading replacing everything, but checks that for a single predecessor.

The option that fits is xUnit's own data-driven form: a `[Theory]` fed by `[MemberData]` with the numbers 1 to 24. Each track becomes a separate case, named by its argument in the runner, and one track failing does not stop the others. `Fact` already comes in without a `using` line, so `Theory` and `MemberData` come in the same way. `List`, `Select` and `Enumerable` are likewise used in the file without explicit usings. So the data property can be `IEnumerable<object[]>` built with `Enumerable.Range(1, 24).Select(...)`, and no import is needed.

I considered `[InlineData]` with 24 attributes. That spells the range out by hand and would drift if the track count changed. A single static property that states the range once is shorter and is reused by the second theory. I also considered keeping the loop and wrapping each assertion so it names the track. That keeps the stop-at-first-failure behaviour, which is the real problem, so I reject it.

The per-track case does exactly what one turn of the loop did. It calls `world.ToRace()`, loads the number, and makes the same four assertions with the same values. Nothing is loosened. For input 3 the case expects `hasTrain` true, for input 7 false, and for both a `new Rectangle(0, 0, 384, 384)` and laps of 3 on every car. Those are the same expectations the loop compares against today. The difference is that 24 results appear instead of one. The cost is that each case starts its own `Harness.Play` and `ToRace`. I accept that for the clearer reporting.

Setting the menu field and then loading now happens in four places, so it earns a helper. It is an overload `LoadTrack(World world, int number)` that fetches `gameMenu`, sets `trackNumber`, and delegates to the existing `LoadTrack(World)`. The existing one-argument method stays as it is, with its comment about the loading state, because the overload routes through it and nothing else changes about how content is loaded.

Track three's record checks move into a private static `AssertTrackThree(World world)`. The waypoint sequence `{ 0, 0, 1, 2, 1, 2, 0, 0, 0, 0 }`, the first point `(144, 384)`, the orientation flags of waypoints 0 and 2, the train at `(384, -150)` with rotation 1.57, the player spawn `(149, 432)` with next waypoint 1 and rotation 1.57, and the pole at `(190, 335)` all carry over unchanged. I add two checks at its top that the loop already made for track 3: the state is `loadingWait` and `hasTrain` is true. A helper that claims to check track three should not silently accept a load that never finished. These two checks repeat what the loop asserted for number 3, so they loosen nothing.

Two tests call that helper. A plain `[Fact]` loads track 3 straight after `ToRace`, with no earlier track. This is the fresh case, and the old test never covered it because it always loaded 1 to 24 first. A second `[Theory]` over the same 24 numbers loads `previous` and then 3, and asserts the same records. With `previous` equal to 24 this reproduces the old sequence's last two loads, 24 and then 3. With `previous` equal to 3 it covers reloading a track onto itself, which would catch a route that grew to twenty waypoints by being appended twice. For any other value it checks that nothing from that track survives.

Consider one example. Say a future load appends waypoints instead of replacing the list. Today the check runs after 24 sequential loads, and the `IsPath` assertion fails with a long, unlabelled array, inside a test whose name covers everything. Under the new layout the fresh-load fact still passes. Every case of `TrackThreeReadsTheSameAfterAnyOtherTrack` fails, each named by its `previous` value, and that points straight at state carried between loads rather than at track three's data. If instead only track 11's background came out the wrong size, today the test dies at number 11 and tracks 12 to 24 are unchecked. Under the new layout only the case for 11 fails and the other 23 pass.

The pole check is worth a thought in the predecessor theory. `carList` is probably reused across loads, so a car could keep `IsRacePosition` from the previous grid. The `Single(car => car.IsRacePosition == 1)` call then throws if two cars claim pole or none do. That is a real failure worth reporting, and the theory now surfaces it for each predecessor instead of only after track 24.

The comment that describes the loop leaving track 24 loaded becomes false once there is no loop, so it goes. Its meaning is kept in a comment on the predecessor theory that explains why track 3 is loaded second. The header comment says the file "loads every track number, then reads track three's route, train and grid records". I update it to say each track number is its own case and that track three is read both fresh and after each other track. The file warns that the string names passed to `Get`, `Set` and `Call` must follow renames. The helper keeps exactly the strings `gameMenu`, `trackNumber` and `LoadContent` already in use, so no new name dependency appears.

The old test method's name goes away, replaced by three test names. Test methods are found by the runner through their attributes and are not called by other code, so nothing else has to follow. The event queue, colour, points and shop tests are untouched. They have their own concerns and none of them loops over tracks.

What the tests should pin down, then, is three things. Every number from 1 to 24 loads into `loadingWait` with the stated background, laps and train flag, reported per track. Track three's records hold on a fresh load. Track three's records hold after any other track, including itself and track 24, so the old behaviour is still covered as one case among the 24.

@@ -1,6 +1,7 @@
 /*
- * Checks game rules on a World run through Harness.Play. It loads every track number, then reads
- * track three's route, train and grid records. It maps track colours to BackGround surface codes,
+ * Checks game rules on a World run through Harness.Play. It loads every track number as its own
+ * case, then reads track three's route, train and grid records, both on a fresh load and after each
+ * other track. It maps track colours to BackGround surface codes,
  * drains EventQue codes in order, gives league points and positions after a race, and keeps
  * randomised shop prices within their ranges. Many fields are reached by string name through Get,
  * Set and Call, so those strings must follow any rename.
@@ -21,49 +22,89 @@
         world.Call("LoadContent");
     }
 
-    [Fact]
-    public void EveryTrackLoadsAndTrackThreesTrainAndRouteBlocksAreRead()
-    {
-        Harness.Play(1, world =>
-        {
-            world.ToRace();
-            Menu menu = world.Get<Menu>("gameMenu");
-            // Each of the 24 track numbers must load into loadingWait with a 384 by 384 background
-            // and a lap counter of 3 on every car, and only track 3 may report a train.
-            for (int number = 1; number <= 24; number++)
-            {
-                menu.Set("trackNumber", number);
-                LoadTrack(world);
-                Assert.Equal(World.gameStates.loadingWait, Harness.State);
-                Assert.Equal(number == 3, world.Get<bool>("hasTrain"));
-                Assert.Equal(new Rectangle(0, 0, 384, 384), world.Get<BackGround>("track").GetDimentions());
-                Assert.All(world.Get<Car[]>("carList"), car => Assert.Equal(3, car.IsLapCounter));
-            }
-
-            // The loop leaves track 24 loaded, so track 3 is loaded again before its route, train
-            // and grid fields are read.
-            menu.Set("trackNumber", 3);
-            LoadTrack(world);
-            List<WayPoint> route = world.Get<List<WayPoint>>("wayPoints");
-            // Each of the ten waypoints carries an IsPath value; only the third to sixth are
-            // non-zero, alternating 1 and 2.
-            Assert.Equal(new[] { 0, 0, 1, 2, 1, 2, 0, 0, 0, 0 }, route.Select(point => point.IsPath));
-            Assert.Equal(new Vector2(144, 384), route[0].IsPoint);
-            Assert.False(route[0].IsOrientation);
-            Assert.True(route[2].IsOrientation);
-            Train train = world.Get<Train>("train");
-            Assert.Equal(new Vector2(384, -150), train.Get<Vector2>("position"));
-            Assert.Equal(1.57f, train.GetRotaion());
-            Car player = world.Get<Car[]>("carList")[0];
-            // The player spawns at (149, 432), below the first waypoint at (144, 384), and heads
-            // for waypoint 1 next rather than waypoint 0.
-            Assert.Equal(new Vector2(149, 432), player.Get<Vector2>("spawnLocation"));
-            Assert.Equal(1, player.Get<int>("nextWayPoint"));
-            Assert.Equal(1.57f, player.Get<float>("spawnRotation"));
-            // The grid's last record is pole, for the car placed first.
-            Car pole = world.Get<Car[]>("carList").Single(car => car.IsRacePosition == 1);
-            Assert.Equal(new Vector2(190, 335), pole.GetPosition());
-        });
+    /// <summary>
+    /// Selects the given track in the menu, then loads it as the loading screen does.
+    /// </summary>
+    private static void LoadTrack(World world, int number)
+    {
+        world.Get<Menu>("gameMenu").Set("trackNumber", number);
+        LoadTrack(world);
+    }
+
+    /// <summary>
+    /// Every track number the menu offers, one test case per track.
+    /// </summary>
+    public static IEnumerable<object[]> TrackNumbers => Enumerable.Range(1, 24).Select(number => new object[] { number });
+
+    [Theory]
+    [MemberData(nameof(TrackNumbers))]
+    public void EachTrackLoadsWithItsBackgroundAndLapCounter(int number)
+    {
+        Harness.Play(1, world =>
+        {
+            world.ToRace();
+            // Each track number must load into loadingWait with a 384 by 384 background and a lap
+            // counter of 3 on every car, and only track 3 may report a train.
+            LoadTrack(world, number);
+            Assert.Equal(World.gameStates.loadingWait, Harness.State);
+            Assert.Equal(number == 3, world.Get<bool>("hasTrain"));
+            Assert.Equal(new Rectangle(0, 0, 384, 384), world.Get<BackGround>("track").GetDimentions());
+            Assert.All(world.Get<Car[]>("carList"), car => Assert.Equal(3, car.IsLapCounter));
+        });
+    }
+
+    [Fact]
+    public void TrackThreesTrainAndRouteBlocksAreRead()
+    {
+        Harness.Play(1, world =>
+        {
+            world.ToRace();
+            LoadTrack(world, 3);
+            AssertTrackThree(world);
+        });
+    }
+
+    [Theory]
+    [MemberData(nameof(TrackNumbers))]
+    public void TrackThreeReadsTheSameAfterAnyOtherTrack(int previous)
+    {
+        Harness.Play(1, world =>
+        {
+            world.ToRace();
+            // Whatever track was loaded before, track 3 is loaded over it, and its route, train
+            // and grid must replace the earlier track's rather than keep any of them.
+            LoadTrack(world, previous);
+            LoadTrack(world, 3);
+            AssertTrackThree(world);
+        });
+    }
+
+    /// <summary>
+    /// Checks the route, train and grid records read for track 3.
+    /// </summary>
+    private static void AssertTrackThree(World world)
+    {
+        Assert.Equal(World.gameStates.loadingWait, Harness.State);
+        Assert.True(world.Get<bool>("hasTrain"));
+        List<WayPoint> route = world.Get<List<WayPoint>>("wayPoints");
+        // Each of the ten waypoints carries an IsPath value; only the third to sixth are
+        // non-zero, alternating 1 and 2.
+        Assert.Equal(new[] { 0, 0, 1, 2, 1, 2, 0, 0, 0, 0 }, route.Select(point => point.IsPath));
+        Assert.Equal(new Vector2(144, 384), route[0].IsPoint);
+        Assert.False(route[0].IsOrientation);
+        Assert.True(route[2].IsOrientation);
+        Train train = world.Get<Train>("train");
+        Assert.Equal(new Vector2(384, -150), train.Get<Vector2>("position"));
+        Assert.Equal(1.57f, train.GetRotaion());
+        Car player = world.Get<Car[]>("carList")[0];
+        // The player spawns at (149, 432), below the first waypoint at (144, 384), and heads
+        // for waypoint 1 next rather than waypoint 0.
+        Assert.Equal(new Vector2(149, 432), player.Get<Vector2>("spawnLocation"));
+        Assert.Equal(1, player.Get<int>("nextWayPoint"));
+        Assert.Equal(1.57f, player.Get<float>("spawnRotation"));
+        // The grid's last record is pole, for the car placed first.
+        Car pole = world.Get<Car[]>("carList").Single(car => car.IsRacePosition == 1);
+        Assert.Equal(new Vector2(190, 335), pole.GetPosition());
     }
 
     [Fact]
